When an element's plan boundary consists of several loops, the lookup takes whichever loop comes first in the list. If a hole is listed ahead of the outline, the zone shrinks to the hole, with no sign that anything went wrong. The lookup should return the outer outline whatever the order, for site subregions, building pads, levels, rooms and other spatial elements, and the bottom face of solids. A subregion or pad that yields no loops should count as having no boundary instead of throwing. Elements with a single loop must give the same result as today.

The lookup has to reduce an element to one closed loop, and every source that can hand back several loops settles it the same way: by index zero. The subregion and building pad branches assign boundary[0], the solid fallback assigns edgesAsCurveLoops[0], the level method does the same, and the room method takes list[0]. The position in the list is the only criterion. Nothing in these branches looks at the shape of a loop or checks that the first one is the outline.

That matters because a region with a hole is described by more than one loop: the outline, plus one loop for each hole. A room with a free-standing core, a pad with a cut-out or a slab with a shaft all look like this. If the outline happens to come first, the answer is right. If a hole comes first, the caller receives a valid closed loop that covers only the hole, and the method returns true. That is the worst way to fail, because nothing downstream can tell it from a genuine small zone.

I don't want to rely on a particular order from the API. These methods return plain lists, and the code states no ordering guarantee. Even if one of them probably does put the outline first in practice, the five sources are different calls, and I would have to establish the order for each. A rule based on geometry covers them all and needs no such knowledge.

The rule I settle on is the largest enclosed area. A hole lies inside its outline, so its area is always smaller. Orientation is the obvious alternative, since outer and inner loops often run in opposite directions, but that needs a reference normal. The sign would also depend on whether the face looks up or down, and a bottom face looks down. Comparing lengths is simpler still, but wrong: a narrow, jagged hole can have a longer perimeter than the outline around it. Area has neither weakness.

To measure the area I tessellate each curve and add up the cross products of consecutive points taken relative to the first point of the loop. Half the length of that sum is the area of a planar loop. Using the length instead of the Z component means direction doesn't matter, and it also means the measure still works if a loop is not horizontal. That is useful for the level source, whose face is simply the first face of a solid. Taking points relative to the loop's own first point keeps the numbers small when a model sits far from the origin.

Take a pad with a 10 by 10 outline from (0,0) to (10,10) and a square hole from (4,4) to (6,6), and suppose the hole is first in the list. Today ret becomes the hole, and the caller gets an area of 4. With the new rule the outline's cross products are 0, 100, 100 and 0, which sum to 200 and give 100. The hole's sum to 8 in magnitude, whichever way it runs, and give 4. The outline wins. With the list the other way round, both versions return the outline.

The second input worth following is a pad whose GetBoundary returns an empty list. At present boundary[0] throws an ArgumentOutOfRangeException, because that branch and the subregion branch never check the count, while the fallback, level and room branches all do. With a shared selection step, the empty list yields null and the method returns false. The caller in the zone query already tests the negated result of TryGetElementBoundaryLoop, so a false is something it is prepared for. This is a visible change in behaviour, but it brings these two branches in line with the others.

Single-loop elements should not notice anything. With one entry there is nothing to compare, so that entry comes back as the same CurveLoop object, not a copy or a rebuilt one. When two loops have the same area, OrderByDescending is a stable sort, so the earlier one stays in front and the outcome matches what index zero gives. This also covers the odd case where every loop measures zero.

Tessellation approximates arcs with chords, so the measured area of a curved loop is slightly off. This only matters if a hole fills almost the entire outline, leaving a ring thinner than the chord error. I accept that, because an exact area would need separate handling for every curve type and would gain nothing for realistic elements. There is also the case of several disjoint outlines, for example a subregion in two pieces. The contract is still one loop, so the largest piece is returned and the rest are dropped, which is more sensible than an arbitrary piece.

I put the choice in one private helper and the measurement in another, instead of repeating the comparison in each branch. The null and count checks in the fallback and the level method then become redundant, since the helper returns false for a null or empty list. The level comment about a null list leading to false stays true. In the room method the call to GetRoomBoundaryAsCurveLoopArray keeps its own try block, and only the selection after it changes, so an exporter exception still becomes a false result.

The summary on TryGetElementBoundaryLoop says that only the first loop is returned, and the comment in the subregion branch says that the count is not checked. Both become false, so they need new wording. The signatures stay as they are, and so does the order in which the sources are tried.

A test should build a pad or slab with a hole and check that the returned loop encloses the outline's area, then pass the selection the same loops in both orders and expect the same object each time. An empty list should give false and null, and a single loop should come back as the same instance. One case should have a hole whose perimeter is longer than the outline's, to pin down that area is the measure, and another a circular outline made of two arcs, to exercise the tessellation.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Sources are tried in a fixed order and the first one that matches decides the result.
 		/// When ZoneFilter is -1, the scope-box footprint is used whatever kind of element this is.
-		/// Wherever a source gives several loops, only the first one is returned and the others are
-		/// dropped.
+		/// Wherever a source gives several loops, the one that encloses the largest area is returned
+		/// and the others, such as holes, are dropped. A source without any loop gives false.
 		/// </summary>
 		private static bool TryGetElementBoundaryLoop(RefComplexStorageEx item, Element element, Options options, out Autodesk.Revit.DB.CurveLoop ret)
 		{
@@ -56,18 +56,12 @@
 			Autodesk.Revit.DB.Architecture.TopographySurface topographySurface = element as Autodesk.Revit.DB.Architecture.TopographySurface;
 			if (topographySurface != null && topographySurface.IsSiteSubRegion)
 			{
-				// The first subregion loop is taken without checking the count first. Any further
-				// loops are ignored.
-				IList<Autodesk.Revit.DB.CurveLoop> boundary = topographySurface.AsSiteSubRegion().GetBoundary();
-				ret = boundary[0];
-				return true;
+				return TryGetOuterLoop(topographySurface.AsSiteSubRegion().GetBoundary(), out ret);
 			}
 			Autodesk.Revit.DB.Architecture.BuildingPad buildingPad = element as Autodesk.Revit.DB.Architecture.BuildingPad;
 			if (buildingPad != null)
 			{
-				IList<Autodesk.Revit.DB.CurveLoop> boundary = buildingPad.GetBoundary();
-				ret = boundary[0];
-				return true;
+				return TryGetOuterLoop(buildingPad.GetBoundary(), out ret);
 			}
 			Autodesk.Revit.DB.Level level = element as Autodesk.Revit.DB.Level;
 			if (level != null)
@@ -87,17 +81,8 @@
 			{
 				return false;
 			}
-			IList<Autodesk.Revit.DB.CurveLoop> edgesAsCurveLoops = bottomFace.GetEdgesAsCurveLoops();
-			if (edgesAsCurveLoops == null)
-			{
-				return false;
-			}
-			if (edgesAsCurveLoops.Count <= 0)
-			{
-				return false;
-			}
-			ret = edgesAsCurveLoops[0];
-			return true;
+			// A face with openings has one loop for its outline and one for each opening.
+			return TryGetOuterLoop(bottomFace.GetEdgesAsCurveLoops(), out ret);
 		}
 
 		/// <summary>
@@ -116,11 +101,7 @@
 			// Each null-conditional step stops the chain: no geometry, no Solid, or a first face
 			// that is not planar all leave the list null, so the method returns false.
 			IList<Autodesk.Revit.DB.CurveLoop> edgesAsCurveLoops = ((geometryElement?.Where(go => go is Solid).FirstOrDefault() as Solid)?.Faces[0] as Autodesk.Revit.DB.PlanarFace)?.GetEdgesAsCurveLoops();
-			if (edgesAsCurveLoops != null && edgesAsCurveLoops.Count > 0)
-			{
-				out_curveLoop = edgesAsCurveLoops[0];
-			}
-			return out_curveLoop != null;
+			return TryGetOuterLoop(edgesAsCurveLoops, out out_curveLoop);
 		}
 
 		/// <summary>
@@ -153,6 +134,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the loop that encloses the largest area, since a hole is always smaller than the
+		/// outline around it. The sort is stable, so the earlier loop wins a tie. A null or empty
+		/// list gives false.
+		/// </summary>
+		private static bool TryGetOuterLoop(IList<Autodesk.Revit.DB.CurveLoop> loops, out Autodesk.Revit.DB.CurveLoop outerLoop)
+		{
+			outerLoop = loops?.OrderByDescending(loop => GetEnclosedArea(loop)).FirstOrDefault();
+			return outerLoop != null;
+		}
+
+		/// <summary>
+		/// Area of a planar loop in any plane and in either direction. Arcs and other curved edges
+		/// are approximated by their tessellation. For example, a 10 by 10 square gives 100.
+		/// </summary>
+		private static double GetEnclosedArea(Autodesk.Revit.DB.CurveLoop loop)
+		{
+			Autodesk.Revit.DB.XYZ origin = null;
+			Autodesk.Revit.DB.XYZ sum = Autodesk.Revit.DB.XYZ.Zero;
+			foreach (Autodesk.Revit.DB.Curve curve in loop)
+			{
+				IList<Autodesk.Revit.DB.XYZ> points = curve.Tessellate();
+				if (origin == null)
+				{
+					// Measuring from a point on the loop keeps the products small when the model
+					// lies far from the project origin.
+					origin = points[0];
+				}
+				for (int i = 1; i < points.Count; i++)
+				{
+					sum += (points[i - 1] - origin).CrossProduct(points[i] - origin);
+				}
+			}
+			return sum.GetLength() / 2.0;
+		}
+
 		private static bool TryGetRoomBoundaryLoop(Autodesk.Revit.DB.SpatialElement se, SpatialElementBoundaryOptions sbo, out Autodesk.Revit.DB.CurveLoop outCurveLoop)
 		{
 			outCurveLoop = null;
@@ -167,12 +184,8 @@
 			{
 				return false;
 			}
-			if (list.Count > 0)
-			{
-				outCurveLoop = list[0];
-				return true;
-			}
-			return false;
+			// Columns or cores inside the room add inner loops, which must not be returned.
+			return TryGetOuterLoop(list, out outCurveLoop);
 		}
 
 		/// <summary>
